The creation, alteration and cluster date-times on the queue objects we build are not always trustworthy. The reported date is read under the current culture, so the same reply can give a different year on a machine with another calendar. A reported time without its date comes out as today at that time, which looks real but is made up. A blank date or time stops the whole queue from being built.

The date-times should not depend on culture. A missing or blank date should give DateTime.MinValue, and a missing or blank time should give midnight. Malformed text should still fail.

Creation, alteration and cluster date-times each reach CreateQueue as two parameters, a date and a time, and each pair is folded into one DateTime local. The same code is written three times over. The date case parses and then either assigns or rebuilds the value around the stored hour, minute and second, and the time case does the mirror image. Whether to assign or rebuild is decided by comparing the local with DateTime.MinValue.

The first weakness is the culture. The date cases call DateTime.Parse with the text alone, which means the culture of the current thread and, with it, that culture's calendar. The reply comes from a queue manager and has nothing to do with the user's regional settings, so its meaning should not move with them. The time cases pass the current culture too, although the fixed pattern HH.mm.ss leaves it little to influence.

Take a creation date of 2010-03-05 and a time of 14.22.07. Under en-US the present lines give 5 March 2010 14:22:07. Under th-TH the default calendar is Buddhist, so DateTime.Parse takes 2010 as a Buddhist year and returns 5 March 1467, and the time case then carries that year into its new DateTime. The result is 1467-03-05 14:22:07 with no error at all. Parsing with CultureInfo.InvariantCulture gives 2010-03-05 14:22:07 under both cultures.

The second weakness is a time without a date. DateTime.ParseExact on a bare time fills in the current date, and when the local is still DateTime.MinValue the time case stores that result as it stands. The existing comment relies on the date case replacing the day later. If no date parameter follows, nothing replaces it. With only 14.22.07 in the reply, the queue claims it was created today at 14:22:07, and a rerun tomorrow claims tomorrow. With the new lines the same input gives DateTime.MinValue, which is already the value when neither half arrives.

The third is blank text. Both kinds of case trim the value and hand it straight to the parser, and an empty string makes either DateTime.Parse or DateTime.ParseExact throw FormatException. That leaves CreateQueue without a queue to return, so every other attribute in the reply is lost over one empty field. The file header says an attribute missing from the reply keeps its default value, and I think a value of nothing but blanks deserves the same treatment.

That third point matters more because of how the method is used. The Get cmdlet calls CreateQueue once per queue name and adds each result to its list of matches, so one queue with an empty date probably cuts short the listing of all the others. I have not checked whether that cmdlet catches exceptions per queue, but the builder should not depend on it.

The second of these problems comes from holding two independent facts in a single DateTime. Once a time has been stored, the value no longer shows whether its day was reported or filled in by the parser. So I keep the halves apart: a small private nested class, ReportedDateTime, holds a nullable date and a nullable time of day, and joins them only when its Value is read. The order of arrival then stops mattering by construction, and no marker comparison is needed while the parameters are being read.

I considered keeping the three DateTime locals and simply passing the invariant culture in all six calls. That cures the calendar problem but not the invented day, because the marker still cannot tell the two situations apart. Adding a flag beside each local would work, yet it would grow the triplicated logic instead of removing it. A pair of static merge helpers has the same defect as the locals, since they would still take and return one DateTime. One object per pair is the smallest shape that states the rule once.

For the date I stay with DateTime.Parse and do not move to an exact pattern. The time pattern is already fixed in the present code, but nothing there fixes the date's shape. A queue manager probably always sends year, month and day separated by hyphens, and the invariant culture reads that correctly. An exact pattern would reject anything else that parses today, and I see no need for that strictness. The one consequence worth knowing is that an ambiguous form such as 05/03/2010 would now always be read month first.

Text that is neither blank nor parseable still throws FormatException from the same two framework calls. I do not want to swallow it: a value like 25.99.00 means the reply is not what we think it is, and turning that into midnight would be another silent invention. Only the empty string after trimming counts as not reported.

Most results should stay as they are. A date with no time remains the parsed date, which is midnight for date-only text. A date and a time in either order give the same day with the given hour, minute and second. If a parameter is repeated, the later one replaces its own half and leaves the other alone, which is how the present rebuilding behaves as well. A blank repeat is ignored and does not erase what came before.

The rest follows from the changed type of the three locals. CreationDateTime on local and model queues, ClusterDateTime on cluster queues and AlterationDateTime on every queue now take the joined Value, so those properties still receive a plain DateTime and the signature of CreateQueue is untouched. The comment on the starting values describes the old marker test and has to be reworded. The summary of CreateQueue should also say what DateTime.MinValue means, because callers can now meet it when only a time was reported.

Code that displays these properties may want to show DateTime.MinValue as empty, not as the first day of year 1. That value is already possible today when both parameters are absent, for example for the cluster date-time if a cluster queue's reply lacks them, so this is not a new kind of result. Whether any formatting deals with it still has to be checked, and it is a separate matter.

Tests should pin the joining rule through the built queue, with a stubbed reply if the PCF classes allow one. The cases that matter are date then time and time then date giving the same value, date alone giving midnight, time alone and blank date with a time both giving DateTime.MinValue, and a blank time giving midnight. One case should run with the thread culture set to th-TH and expect the year 2010 from 2010-03-05, and one should confirm that a malformed time still raises FormatException.

@@ -6,9 +6,14 @@
  * attribute missing from the reply keeps its default value. The reported queue type, and for local
  * and model queues also the host platform, picks the concrete class. That class receives the
  * attributes that fit it, and then the properties shared by every queue kind are set.
+ *
+ * Date-times are reported as a separate date and time. Each such pair is collected in a
+ * ReportedDateTime, which reads the text independently of the current culture and joins the two
+ * halves only when the queue object is filled.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using IBM.WMQ;
 using IBM.WMQ.PCF;
 using System.Management.Automation;
@@ -27,20 +32,93 @@
     /// sees whatever the queue's type supports.
     /// </summary>
     private static int[] ALL_ATTRS = { CMQCFC.MQIACF_ALL };
+
+    /// <summary>
+    /// Collects one date-time that the queue manager reports as two parameters, a date and a time
+    /// of day. The halves are kept apart until Value is read, so they may arrive in either order
+    /// and it stays known which of them was really reported.
+    /// </summary>
+    private sealed class ReportedDateTime
+    {
+      /// <summary>
+      /// Shape of a reported time of day, on a 24-hour clock, such as 09.05.30.
+      /// </summary>
+      private const string TIME_PATTERN = "HH.mm.ss";
+
+      // Each half stays null until a parameter with text in it has been read.
+      private DateTime? date;
+      private TimeSpan? timeOfDay;
+
+      /// <summary>
+      /// Takes the date half from a parameter. Blank text counts as not reported and leaves the
+      /// date as it was; any other text that is not a date throws FormatException.
+      /// </summary>
+      public void ReadDate(PCFParameter parm)
+      {
+        string text = GetText(parm);
+        if (text.Length == 0)
+          return;
+        // The text comes from the queue manager, not from the user, so the calendar and the date
+        // order of the current culture must not influence how it is read.
+        date = DateTime.Parse(text, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Takes the time half from a parameter. Blank text counts as not reported and leaves the
+      /// time as it was; text in any other shape than HH.mm.ss throws FormatException.
+      /// </summary>
+      public void ReadTime(PCFParameter parm)
+      {
+        string text = GetText(parm);
+        if (text.Length == 0)
+          return;
+        // ParseExact fills in the current date for a bare time. Only the time of day is kept, so
+        // that date can never be mistaken for a reported one.
+        timeOfDay = DateTime.ParseExact(text, TIME_PATTERN, CultureInfo.InvariantCulture).TimeOfDay;
+      }
+
+      /// <summary>
+      /// The joined date-time. Without a date it is DateTime.MinValue, even if a time was
+      /// reported, because a time alone does not say on which day it was. Without a time it is
+      /// the date as reported, which means midnight.
+      /// </summary>
+      public DateTime Value
+      {
+        get
+        {
+          if (!date.HasValue)
+            return DateTime.MinValue;
+          if (!timeOfDay.HasValue)
+            return date.Value;
+          return date.Value.Date.Add(timeOfDay.Value);
+        }
+      }
+
+      /// <summary>
+      /// Returns the text of a string parameter without surrounding blanks.
+      /// </summary>
+      private static string GetText(PCFParameter parm)
+      {
+        return ((String)parm.GetValue()).Trim();
+      }
+    }
+
     ///<Summary>
-    ///Inquire a queue and create the matching Queue object
+    ///Inquire a queue and create the matching Queue object. A date-time property is
+    ///DateTime.MinValue if the queue manager reports no date for it, and midnight of the
+    ///reported date if it reports no time.
     ///</Summary>
     public static MQQueue CreateQueue(Cmdlet parent, string name, MQQueueManager host)
     {
       // Starting values for every attribute the reply may carry; each one is replaced only if the
-      // matching parameter comes back. DateTime.MinValue marks a date-time as not yet seen, and
-      // the date and time cases below test for that marker to decide whether to merge or assign.
+      // matching parameter comes back. The date-times start as empty ReportedDateTime objects,
+      // whose value is DateTime.MinValue until a date has been read into them.
       MQC.QueueTypes queueType = MQC.QueueTypes.All;
       string description = "";
       MQC.InhibitPutTypes inhibitPut = MQC.InhibitPutTypes.Allowed;
       int defaultPriority = 0;
       MQC.DefaultMessagePersistenceTypes defaultPersistence = MQC.DefaultMessagePersistenceTypes.NotPersistent;
-      System.DateTime creationDataTime = DateTime.MinValue;
+      ReportedDateTime creationDataTime = new ReportedDateTime();
       MQC.InhibitGetTypes inhibitGet = MQC.InhibitGetTypes.Allowed;
       string processName = "";
       int maximumDepth = 0;
@@ -57,7 +135,7 @@
       int openCurrentReaders = 0;
       int openCurrentWriters = 0;
       int currentDepth = 0;
-      DateTime alterationDateTime = DateTime.MinValue;
+      ReportedDateTime alterationDateTime = new ReportedDateTime();
       string initiationQueueName = "";
       MQC.TriggerControlTypes triggerControl = MQC.TriggerControlTypes.Off;
       MQC.TriggerTypeTypes triggerType = MQC.TriggerTypeTypes.None;
@@ -89,7 +167,7 @@
       string transmissionQueue = "";
       string clusterQMgr = "";
       string qmgrIdentifier = "";
-      DateTime clusterQtime = DateTime.MinValue;
+      ReportedDateTime clusterQtime = new ReportedDateTime();
       MQC.ClusterQueueTypeTypes clusterQueueType = 0;
       string storageClass = "";
       string cfStructure = "";
@@ -235,50 +313,25 @@
             queueSharingGroupDisposition = (MQC.QueueSharingGroupDispositionTypes)parm.GetValue();
             break;
           case CMQC.MQCA_CREATION_DATE:
-            // Creation date and time arrive as two separate parameters, in either order, and are
-            // merged into one DateTime. The date is parsed with DateTime.Parse under the current
-            // culture. If no time has been seen yet, the stored value is that date at midnight.
-            // Otherwise only the year, month and day are replaced, and the hour, minute, second
-            // and millisecond already stored are kept. Example: the time 14.22.07 arrives first,
-            // then the date 5 March 2010, giving 5 March 2010 14:22:07.
-            DateTime dateVal = DateTime.Parse(((String)parm.GetValue()).Trim());
-            if (creationDataTime == DateTime.MinValue)
-              creationDataTime = dateVal;
-            else
-              creationDataTime = new DateTime(dateVal.Year, dateVal.Month, dateVal.Day, creationDataTime.Hour, creationDataTime.Minute, creationDataTime.Second, creationDataTime.Millisecond);
+            // Creation date and time arrive as two separate parameters, in either order. Each is
+            // read into its own half, and the halves are joined when the queue object is filled.
+            // Example: the time 14.22.07 and the date 5 March 2010 give 5 March 2010 14:22:07,
+            // whichever of them comes first.
+            creationDataTime.ReadDate(parm);
             break;
           case CMQC.MQCA_CREATION_TIME:
-            // The time uses the fixed pattern HH.mm.ss, so a 24-hour value such as 09.05.30
-            // parses, while a value in any other shape throws FormatException. Parsed on its own,
-            // its date part is the current date, which the date case replaces later. If the date
-            // came first, only the time fields are swapped in: 5 March 2010 stored at midnight
-            // plus 14.22.07 gives 5 March 2010 14:22:07. Milliseconds stay zero because the
-            // pattern has none.
-            DateTime timeVal = DateTime.ParseExact(((String)parm.GetValue()).Trim(), "HH.mm.ss", System.Threading.Thread.CurrentThread.CurrentCulture);
-            if (creationDataTime == DateTime.MinValue)
-              creationDataTime = timeVal;
-            else
-              creationDataTime = new DateTime(creationDataTime.Year, creationDataTime.Month, creationDataTime.Day, timeVal.Hour, timeVal.Minute, timeVal.Second, timeVal.Millisecond);
+            creationDataTime.ReadTime(parm);
             break;
           case CMQC.MQCA_REMOTE_Q_MGR_NAME:
             remoteQueueManager = ((String)parm.GetValue()).Trim();
             break;
           case CMQC.MQCA_ALTERATION_DATE:
-            // Alteration date and time are merged by the same rule as creation date and time, so
-            // either may arrive first. The result becomes AlterationDateTime, which is set on
-            // every queue kind.
-            DateTime alterDateVal = DateTime.Parse(((String)parm.GetValue()).Trim());
-            if (alterationDateTime == DateTime.MinValue)
-              alterationDateTime = alterDateVal;
-            else
-              alterationDateTime = new DateTime(alterDateVal.Year, alterDateVal.Month, alterDateVal.Day, alterationDateTime.Hour, alterationDateTime.Minute, alterationDateTime.Second, alterationDateTime.Millisecond);
+            // Alteration date and time are collected by the same rule as creation date and time.
+            // The result becomes AlterationDateTime, which is set on every queue kind.
+            alterationDateTime.ReadDate(parm);
             break;
           case CMQC.MQCA_ALTERATION_TIME:
-            DateTime alterTimeVal = DateTime.ParseExact(((String)parm.GetValue()).Trim(), "HH.mm.ss", System.Threading.Thread.CurrentThread.CurrentCulture);
-            if (alterationDateTime == DateTime.MinValue)
-              alterationDateTime = alterTimeVal;
-            else
-              alterationDateTime = new DateTime(alterationDateTime.Year, alterationDateTime.Month, alterationDateTime.Day, alterTimeVal.Hour, alterTimeVal.Minute, alterTimeVal.Second, alterTimeVal.Millisecond);
+            alterationDateTime.ReadTime(parm);
             break;
           case CMQC.MQCA_INITIATION_Q_NAME:
             initiationQueueName = ((String)parm.GetValue()).Trim();
@@ -353,20 +406,12 @@
             serviceInterval = (int)parm.GetValue();
             break;
           case CMQC.MQCA_CLUSTER_DATE:
-            // Cluster date and time merge by the same rule into clusterQtime. Only the cluster
-            // queue branch uses that value.
-            DateTime clusterqDateVal = DateTime.Parse(((String)parm.GetValue()).Trim());
-            if (clusterQtime == DateTime.MinValue)
-              clusterQtime = clusterqDateVal;
-            else
-              clusterQtime = new DateTime(clusterqDateVal.Year, clusterqDateVal.Month, clusterqDateVal.Day, clusterQtime.Hour, clusterQtime.Minute, clusterQtime.Second, clusterQtime.Millisecond);
+            // Cluster date and time are collected by the same rule in clusterQtime. Only the
+            // cluster queue branch uses that value.
+            clusterQtime.ReadDate(parm);
             break;
           case CMQC.MQCA_CLUSTER_TIME:
-            DateTime clusterqTimeVal = DateTime.ParseExact(((String)parm.GetValue()).Trim(), "HH.mm.ss", System.Threading.Thread.CurrentThread.CurrentCulture);
-            if (clusterQtime == DateTime.MinValue)
-              clusterQtime = clusterqTimeVal;
-            else
-              clusterQtime = new DateTime(clusterQtime.Year, clusterQtime.Month, clusterQtime.Day, clusterqTimeVal.Hour, clusterqTimeVal.Minute, clusterqTimeVal.Second, clusterqTimeVal.Millisecond);
+            clusterQtime.ReadTime(parm);
             break;
           case CMQC.MQIA_DIST_LISTS:
             distributionLists = (MQC.DistListsTypes)parm.GetValue();
@@ -424,7 +469,7 @@
           ((MQLocalQueue)queue).OpenInputCount = openCurrentReaders;
           ((MQLocalQueue)queue).OpenOutputCount = openCurrentWriters;
           ((MQLocalQueue)queue).CurrentDepth = currentDepth;
-          ((MQLocalQueue)queue).CreationDateTime = creationDataTime;
+          ((MQLocalQueue)queue).CreationDateTime = creationDataTime.Value;
           ((MQLocalQueue)queue).InitiationQueueName = initiationQueueName;
           ((MQLocalQueue)queue).TriggerControl = triggerControl;
           ((MQLocalQueue)queue).TriggerType = triggerType;
@@ -483,7 +528,7 @@
           ((MQModelQueue)queue).RetentionInterval = retentionInterval;
           ((MQModelQueue)queue).DefinitionType = definitionType;
           ((MQModelQueue)queue).Usage = usage;
-          ((MQModelQueue)queue).CreationDateTime = creationDataTime;
+          ((MQModelQueue)queue).CreationDateTime = creationDataTime.Value;
           ((MQModelQueue)queue).InitiationQueueName = initiationQueueName;
           ((MQModelQueue)queue).TriggerControl = triggerControl;
           ((MQModelQueue)queue).TriggerData = triggerData;
@@ -547,7 +592,7 @@
           ((MQClusterQueue)queue).ClusterName = clusterName;
           ((MQClusterQueue)queue).ClusterQueueManagerName = clusterQMgr;
           ((MQClusterQueue)queue).QueueManagerIdentifier = qmgrIdentifier;
-          ((MQClusterQueue)queue).ClusterDateTime = clusterQtime;
+          ((MQClusterQueue)queue).ClusterDateTime = clusterQtime.Value;
           ((MQClusterQueue)queue).ClusterQueueType = clusterQueueType;
           ((MQClusterQueue)queue).ClusterWorkLoadRank = clusterRank;
           ((MQClusterQueue)queue).ClusterWorkLoadPriority = clusterPriority;
@@ -568,7 +613,7 @@
       queue.InhibitPut = inhibitPut;
       queue.DefaultMessagePriority = defaultPriority;
       queue.DefaultMessagePersistence = defaultPersistence;
-      queue.AlterationDateTime = alterationDateTime;
+      queue.AlterationDateTime = alterationDateTime.Value;
       return queue;
     }
   }
